When someone empties the category or type rating on an already saved line of the technical form and submits it, nothing happens: the stored rating stays as it was, so a rating entered by mistake cannot be withdrawn here. Clearing the rating on a saved line should take that rating out of active use, for category ratings and for type ratings under every job that saves them. The old rating and its issue date must stay on record, along with who withdrew it and when. Blank new lines are still ignored, and the other lists behave as they do now.

The rule for the child lists rests on two fields per item. A filled key with an empty transaction id inserts a row, both filled updates the row found by that id, and an empty key skips the item whatever the transaction id says. The last case lumps together two different situations. A line with neither field is just an unused blank row of the form. A line with a transaction id but no key is a stored rating whose value somebody has emptied. The comment above the category loop says outright that clearing the class neither deletes nor changes a stored row.

For ratings that is an awkward gap, because the user has expressed something and the save quietly drops it. Take a category item whose id_trx_category_rating is "A1" and whose id_class_rating is empty. Today neither condition in the loop holds, so row "A1" keeps its class, its issue date and its active flag. With the new condition the same item finds row "A1", sets is_active to false and stamps updated_by and updated_date. An item where both fields are empty still matches nothing and is passed over, as now.

I prefer deactivation to removing the row. The rating rows carry an is_active flag beside their audit fields, so the data already has a way of saying that a row no longer counts. Deleting would lose which rating was held and who withdrew it. For the same reason I leave the stored class or type, the name and the issue date alone: copying the blank values over them would keep a row that no longer says what was withdrawn. Screens that list ratings probably filter on is_active, but that has to be checked before relying on the withdrawn rating disappearing everywhere.

The lookup for a cleared line needs more care than the one used for an update. The update path dereferences its result at once, which is tolerable for a line that is being edited. A cleared line with an unknown transaction id, however, is harmless today because it is skipped, and it should not begin to throw. So I only act when a row is found. I also ask for a row that is still active. If row "A1" is already inactive and the same cleared line is submitted again, the query finds nothing, and the audit fields keep naming the person and time of the real withdrawal.

Type ratings are saved in two places, one per job branch, and both must behave alike; otherwise the same gesture would work for some applicants and silently fail for others. A type item with id_trx_type_rating "T7" and an empty id_type_rating is ignored in either branch now, and will deactivate row "T7" in either branch afterwards. I keep the handling inline in each loop, next to the insert and update cases it completes. The category and type rows are different entity types, and a shared helper would need a common shape for them just to save a few assignments.

I stop at these two lists on purpose. PPC rows, recurrent types and the remaining lists keep the skip rule, since an empty key there may not mean the same as a withdrawn rating. The header comment has to state that difference, and the comments on the rating loops have to mention the new case, because their present wording would mislead the next reader.

One sequence deserves attention: a user clears a rating, saves, and later wants it back. If the form is loaded with active rows only, the rating comes back as a new line without a transaction id and is inserted afresh. A stale page that still posts the old id would take the update path, which does not touch is_active, so the row would stay inactive. I leave that path alone, because reviving rows there could also bring back ones deactivated for other reasons.

The tests already call SaveSubmitEPC with a form view model, and neither its signature nor the model changes. New cases should pin down a cleared category line, a cleared type line under each branch, the preserved rating and issue date, a wholly blank line that adds nothing, a cleared line with an unknown id that does not throw, and a repeated submission that leaves the audit fields as they were.

@@ -7,6 +7,8 @@
  * create or update a second WTI licence record and its one uploaded document. Each child list
  * follows one rule: a filled key field with an empty transaction id inserts a row with a fresh
  * GUID, both filled updates the row found by that id, and an empty key field skips the item.
+ * Category and type ratings differ in one case: an empty key field with a filled transaction id
+ * marks the stored row inactive instead of skipping it.
  */
 using System;
 using System.Linq;
@@ -169,9 +171,9 @@
                 }
 
                 // An item with id_class_rating but no id_trx_category_rating is new and gets an
-                // upper-case GUID. An item with both edits the stored row. An item without
-                // id_class_rating is skipped, so clearing the class in the form neither deletes
-                // nor changes a stored row.
+                // upper-case GUID. An item with both edits the stored row. An item with only the
+                // stored id was cleared in the form, so its row is marked inactive. An item with
+                // neither is skipped.
                 foreach (var item in model.LicAircraftCategoryRatings)
                 {
                     if (!string.IsNullOrEmpty(item.id_class_rating) && string.IsNullOrEmpty(item.id_trx_category_rating))
@@ -200,9 +202,21 @@
                         instance.updated_by = User.Identity.Name;
                         instance.updated_date = DateTime.Now;
                     }
-                }
-
-                // Type ratings use the same insert, update or skip rule, keyed on id_type_rating
+                    else if (string.IsNullOrEmpty(item.id_class_rating) && !string.IsNullOrEmpty(item.id_trx_category_rating))
+                    {
+                        // The class and issue date stay on the row as a record of what was held.
+                        // A row that is already inactive keeps its earlier audit fields.
+                        var instance = db.t_trx_lic_aircraft_category_rating_technical.Where(x => x.id_trx_category_rating == item.id_trx_category_rating && x.is_active == true).FirstOrDefault();
+                        if (instance != null)
+                        {
+                            instance.is_active = false;
+                            instance.updated_by = User.Identity.Name;
+                            instance.updated_date = DateTime.Now;
+                        }
+                    }
+                }
+
+                // Type ratings use the same insert, update, deactivate or skip rule, keyed on id_type_rating
                 // and id_trx_type_rating; type_rating_name is stored beside the id as posted.
                 foreach (var item in model.LicAircraftTypeRatings)
                 {
@@ -231,6 +245,16 @@
                         instance.issued_date = item.issued_date;
                         instance.updated_by = User.Identity.Name;
                         instance.updated_date = DateTime.Now;
+                    }
+                    else if (string.IsNullOrEmpty(item.id_type_rating) && !string.IsNullOrEmpty(item.id_trx_type_rating))
+                    {
+                        var instance = db.t_trx_lic_aircraft_type_rating_technical.Where(x => x.id_trx_type_rating == item.id_trx_type_rating && x.is_active == true).FirstOrDefault();
+                        if (instance != null)
+                        {
+                            instance.is_active = false;
+                            instance.updated_by = User.Identity.Name;
+                            instance.updated_date = DateTime.Now;
+                        }
                     }
                 }
 
@@ -494,7 +518,7 @@
                 }
 
                 // Type ratings are saved in both branches with the same key fields and the same
-                // insert, update or skip rule.
+                // insert, update, deactivate or skip rule.
                 foreach (var item in model.LicAircraftTypeRatings)
                 {
                     if (!string.IsNullOrEmpty(item.id_type_rating) && string.IsNullOrEmpty(item.id_trx_type_rating))
@@ -522,6 +546,16 @@
                         instance.issued_date = item.issued_date;
                         instance.updated_by = User.Identity.Name;
                         instance.updated_date = DateTime.Now;
+                    }
+                    else if (string.IsNullOrEmpty(item.id_type_rating) && !string.IsNullOrEmpty(item.id_trx_type_rating))
+                    {
+                        var instance = db.t_trx_lic_aircraft_type_rating_technical.Where(x => x.id_trx_type_rating == item.id_trx_type_rating && x.is_active == true).FirstOrDefault();
+                        if (instance != null)
+                        {
+                            instance.is_active = false;
+                            instance.updated_by = User.Identity.Name;
+                            instance.updated_date = DateTime.Now;
+                        }
                     }
                 }
 
